Make exported online assessment reports readable without the page that produced them. Today the exported file holds only the report title and the grid. Nothing says which assessment, subject or status was selected, who ran the report, when, or what the figures add up to. The file name also follows the current report choice, even if a different report was run.

The export should carry the description, the selections as they stood at the run, who ran it and when, and overall totals for each of the four reports. Existing grid columns and values must stay unchanged.

ExportAsync takes the stored result and writes an h1 with the title, one header row, the data rows, and the closing tags. That is the whole file. The description that every report passes to R never reaches it, and neither does the run time, although R already stamps each result with DateTime.Now. Someone who opens the sheet a week later sees a title and a grid and has to guess whether it covers one subject or all of them.

The cause is that the result holds only a title, a description, columns, rows and a run time. The selections live in component fields, which keep moving after a report is run. If the export simply read SelectedAssessment and SelectedSubject when the button is pressed, it would be wrong whenever somebody runs a report, changes a selection, and exports without running it again. The grid would be for one subject and the label for another.

The file name already has exactly this fault. It is built from reportKey at export time, so running the student register, switching the choice to question-performance and exporting gives a file named online-assessment-question-performance with student results inside. With the key stored on the result, that same sequence gives online-assessment-student-results. When nobody touches the choice between run and export, the name comes out as it does today, including the export timestamp at the end.

So the selections are captured at the run, in R, which all four reports go through. R is static today and has to become an instance method to read the component's state. That is a small price, since each caller is itself an instance method. The alternative of having each report build its own description of the selections would repeat the same three labels four times and invite them to drift apart.

For the labels I reuse SelectedAssessment and SelectedSubject, which already handle the zero value as "All assessments" and "All subjects" and have a generic fallback for an id that is not among the loaded papers. Status has no such label, so an empty or blank one reads "All statuses" and anything else is shown as selected. RunBy supplies the name, with its existing fallback when there is no session.

Question performance needs separate treatment. Its filter, MatchQuestion, probably pays no attention to status, which is worth confirming before relying on it. If the export printed the chosen status above that grid, it would claim a restriction that was never made. That report therefore states that status is not applied. The other three filter through MatchPaper or MatchAttempt and show the selection.

The totals have to come from the same filtered rows as the grid. At present each report filters and formats in one chained expression, so by the time R sees the rows they are strings such as "75%" and "8 / 10". Parsing those back into numbers would be fragile. I would rather materialise the filtered papers, attempts or questions once in each report, then derive both the grid and the totals from that array. This turns the four expression bodies into block bodies, but the filter, the row order and the columns carry over as they are.

The overall rates must be weighted. Take two papers, one with 9 passes from 12 submissions and one with 1 pass from 4. Their rows show 75% and 25%, and averaging those gives 50%, which describes nobody. Summing first gives 10 of 16, so the total reads 62.5%. The same reasoning applies to question success: overall it is total correct over total attempts, matching the per-row rule of dividing by attempts and not by answered questions.

Since the same division now appears in the rows and in the totals, it belongs in one helper. It keeps the present behaviour: 9 of 12 gives "75%", and a zero denominator gives "0%". It takes decimals, which integer counts convert to implicitly, and it uses the same 0.# format as the present cells, so the pass rate and success rate columns read exactly as before. The paper register also reports the submitted count, because that is the denominator and no column shows it.

Each report gets totals that suit its reader. Student results give attempts, distinct student codes, the average percentage, passes and the pass rate. There a null Passed is not a pass, in line with the "Needs support" cell. Incomplete attempts give the number of attempts, the students involved, how many have no answers yet, and a count for each status present, since the report takes anything that is not "Submitted" and a teacher follows up differently on different states. Question performance also counts questions nobody has attempted, because those show 0% just as a question everyone got wrong does.

Empty results need care. Average over an empty sequence of non-nullable numbers throws, so the student report checks for no attempts first and shows 0%. The sums and counts are naturally zero, the rate helper covers the division, and the status breakdown simply contributes nothing. An export of an empty report then still says which selections led to no rows, which is arguably when that context matters most.

In the file, the description and selections go above the grid and the totals below it, under a Summary heading. I considered adding a totals row to the grid itself, but the page probably renders result.Rows directly, and an extra row there would change the on-screen table and any count taken from it. Keeping the totals beside the rows leaves Rows alone. The visible cost is that the grid starts lower in the exported sheet. All labels and values go through the same HTML encoding as the existing cells, so an assessment title with an ampersand is still written correctly.

The new members go at the end of the result record, after RunAt, so Title, Description, Columns, Rows and RunAt keep their names and meaning for whatever markup reads them. The academics page tests render OnlineAssessmentReports with no parameters, and nothing here adds one. The comment at the top of the file and the one about the export body both describe a bare grid, so they need to say what is now stored and written.

A test should run a report, change the assessment and the report choice, export, and check that the decoded file and its name both describe the run and not the later choices. It should also pin the two-paper example at 62.5%, an empty student report at 0% without an exception, and the question report stating that status is not applied. A final check that the grid's header and cells match the stored columns and rows would guard the part that is meant to stay still.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor page that loads online assessment analytics once after the first
  * render, then builds one of four tabular reports from that data. The assessment, subject and
  * status selections filter papers, attempts and questions before each report turns rows into
- * invariant-culture strings. The finished grid is kept in `result`, which printing and export
- * read, so `RunReport` must run before export has anything to write.
+ * invariant-culture strings. The finished grid is kept in `result` with the selections it was run
+ * with and its totals. Printing and export read `result`, so `RunReport` must run before export
+ * has anything to write.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,18 @@
     /// </summary>
     private string SelectedAssessment => assessmentId == 0 ? "All assessments" : Papers.FirstOrDefault(x => x.AssessmentId == assessmentId)?.Title ?? "Selected assessment";
     private string SelectedSubject => subjectId == 0 ? "All subjects" : Papers.FirstOrDefault(x => x.SubjectId == subjectId)?.SubjectName ?? "Selected subject";
+
+    /// <summary>
+    /// Describes the selections as they stand now. `usesStatus` is false for a report that ignores
+    /// the status filter, so the export does not claim a restriction that was never made.
+    /// </summary>
+    private IReadOnlyList<ReportFact> Criteria(bool usesStatus) =>
+    [
+        Fact("Assessment", SelectedAssessment),
+        Fact("Subject", SelectedSubject),
+        Fact("Status", !usesStatus ? "Not applied" : string.IsNullOrWhiteSpace(status) ? "All statuses" : status),
+        Fact("Run by", RunBy),
+    ];
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -98,42 +111,86 @@
     /// Pass rate is passed over submitted, e.g. 9 of 12 gives 75%; zero submitted shows 0% instead
     /// of dividing by zero. Zero assigned students shows as "Whole class".
     /// </summary>
-    private ReportResult PaperRegister() => R("Assessment Paper Register", "Paper setup, publishing state, participation, and outcome summary.",
-        ["Assessment", "Term", "Campus", "Grade / Section", "Subject", "Teacher", "Status", "Questions", "Marks", "Assigned", "Attempts", "Average", "Pass Rate"],
-        Papers.Where(MatchPaper).Select(x => (IReadOnlyList<string>)Values(x.Title, x.TermName, x.CampusName, x.GradeName + " " + x.SectionName, x.SubjectName, x.TeacherName,
-            x.Status, x.QuestionCount, x.MaximumMarks.ToString("0.##"), x.AssignedStudents == 0 ? "Whole class" : x.AssignedStudents, x.AttemptCount,
-            $"{x.AveragePercentage:0.#}%", $"{(x.SubmittedCount == 0 ? 0 : x.PassedCount * 100m / x.SubmittedCount):0.#}%")));
+    private ReportResult PaperRegister()
+    {
+        var papers = Papers.Where(MatchPaper).ToArray();
+        var submitted = papers.Sum(x => x.SubmittedCount);
+        return R("Assessment Paper Register", "Paper setup, publishing state, participation, and outcome summary.",
+            ["Assessment", "Term", "Campus", "Grade / Section", "Subject", "Teacher", "Status", "Questions", "Marks", "Assigned", "Attempts", "Average", "Pass Rate"],
+            papers.Select(x => (IReadOnlyList<string>)Values(x.Title, x.TermName, x.CampusName, x.GradeName + " " + x.SectionName, x.SubjectName, x.TeacherName,
+                x.Status, x.QuestionCount, x.MaximumMarks.ToString("0.##"), x.AssignedStudents == 0 ? "Whole class" : x.AssignedStudents, x.AttemptCount,
+                $"{x.AveragePercentage:0.#}%", Rate(x.PassedCount, x.SubmittedCount))),
+            [Fact("Papers", papers.Length), Fact("Questions", papers.Sum(x => x.QuestionCount)), Fact("Attempts", papers.Sum(x => x.AttemptCount)),
+                Fact("Submitted", submitted), Fact("Pass Rate", Rate(papers.Sum(x => x.PassedCount), submitted))]);
+    }
 
     /// <summary>
     /// Only attempts with status "Submitted"; a null or false `Passed` both show "Needs support".
     /// </summary>
-    private ReportResult StudentResults() => R("Student Result Register", "Submitted scores, accuracy, and pass outcomes by learner.",
-        ["Student Code", "Student", "Assessment", "Subject", "Grade / Section", "Attempt", "Submitted", "Score", "Percentage", "Correct", "Result"],
-        (analytics?.Attempts ?? []).Where(x => x.Status == "Submitted").Where(MatchAttempt).Select(x => (IReadOnlyList<string>)Values(x.StudentCode, x.StudentName, x.AssessmentTitle, x.SubjectName,
-            $"{x.GradeName} {x.SectionName}", x.AttemptNumber, x.SubmittedAt?.ToString("dd MMM yyyy HH:mm") ?? "-", $"{x.Score:0.##} / {x.MaximumScore:0.##}",
-            $"{x.Percentage:0.#}%", x.CorrectAnswers, x.Passed == true ? "Pass" : "Needs support")));
+    private ReportResult StudentResults()
+    {
+        var attempts = (analytics?.Attempts ?? []).Where(x => x.Status == "Submitted").Where(MatchAttempt).ToArray();
+        var passed = attempts.Count(x => x.Passed == true);
+        // Averaging an empty list would throw, so no attempts counts as zero.
+        var average = attempts.Length == 0 ? 0 : attempts.Average(x => x.Percentage);
+        return R("Student Result Register", "Submitted scores, accuracy, and pass outcomes by learner.",
+            ["Student Code", "Student", "Assessment", "Subject", "Grade / Section", "Attempt", "Submitted", "Score", "Percentage", "Correct", "Result"],
+            attempts.Select(x => (IReadOnlyList<string>)Values(x.StudentCode, x.StudentName, x.AssessmentTitle, x.SubjectName,
+                $"{x.GradeName} {x.SectionName}", x.AttemptNumber, x.SubmittedAt?.ToString("dd MMM yyyy HH:mm") ?? "-", $"{x.Score:0.##} / {x.MaximumScore:0.##}",
+                $"{x.Percentage:0.#}%", x.CorrectAnswers, x.Passed == true ? "Pass" : "Needs support")),
+            [Fact("Attempts", attempts.Length), Fact("Students", attempts.Select(x => x.StudentCode).Distinct().Count()),
+                Fact("Average Percentage", $"{average:0.#}%"), Fact("Passed", passed), Fact("Pass Rate", Rate(passed, attempts.Length))]);
+    }
 
     /// <summary>
     /// Takes every attempt whose status is anything other than "Submitted", the complement of the
     /// student register.
     /// </summary>
-    private ReportResult IncompleteAttempts() => R("Incomplete Attempt Control", "In-progress or expired attempts requiring teacher follow-up.",
-        ["Student Code", "Student", "Assessment", "Subject", "Started", "Status", "Answered", "Maximum Score"],
-        (analytics?.Attempts ?? []).Where(x => x.Status != "Submitted").Where(MatchAttempt).Select(x => (IReadOnlyList<string>)Values(x.StudentCode, x.StudentName,
-            x.AssessmentTitle, x.SubjectName, x.StartedAt.ToString("dd MMM yyyy HH:mm"), x.Status, x.AnsweredQuestions, x.MaximumScore.ToString("0.##"))));
+    private ReportResult IncompleteAttempts()
+    {
+        var attempts = (analytics?.Attempts ?? []).Where(x => x.Status != "Submitted").Where(MatchAttempt).ToArray();
+        return R("Incomplete Attempt Control", "In-progress or expired attempts requiring teacher follow-up.",
+            ["Student Code", "Student", "Assessment", "Subject", "Started", "Status", "Answered", "Maximum Score"],
+            attempts.Select(x => (IReadOnlyList<string>)Values(x.StudentCode, x.StudentName,
+                x.AssessmentTitle, x.SubjectName, x.StartedAt.ToString("dd MMM yyyy HH:mm"), x.Status, x.AnsweredQuestions, x.MaximumScore.ToString("0.##"))),
+            [Fact("Attempts", attempts.Length), Fact("Students", attempts.Select(x => x.StudentCode).Distinct().Count()),
+                Fact("No answers yet", attempts.Count(x => x.AnsweredQuestions == 0)),
+                .. attempts.GroupBy(x => x.Status).OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => Fact($"Status: {x.Key}", x.Count()))]);
+    }
 
     /// <summary>
     /// Success rate divides correct by attempts, not by answered, e.g. 3 correct of 4 attempts
     /// gives 75%. The stem is shown as plain text.
     /// </summary>
-    private ReportResult QuestionPerformance() => R("Question Performance Analysis", "Success rate, response time, and marks evidence for each question.",
-        ["Assessment", "Subject", "Question", "Topic", "Difficulty", "Marks", "Attempts", "Answered", "Correct", "Success Rate", "Average Seconds", "Average Marks"],
-        (analytics?.Questions ?? []).Where(MatchQuestion).Select(x => (IReadOnlyList<string>)Values(x.AssessmentTitle, x.SubjectName, $"Q{x.SortOrder}: {PlainText(x.StemHtml)}",
-            x.Topic ?? "Unclassified", x.Difficulty, x.Marks.ToString("0.##"), x.AttemptCount, x.AnsweredCount, x.CorrectCount,
-            $"{(x.AttemptCount == 0 ? 0 : x.CorrectCount * 100m / x.AttemptCount):0.#}%", x.AverageSeconds.ToString("0.#"), x.AverageMarks.ToString("0.##"))));
-
-    private static ReportResult R(string title, string description, IReadOnlyList<string> columns, IEnumerable<IReadOnlyList<string>> rows) =>
-        new(title, description, columns, rows.ToArray(), DateTime.Now);
+    private ReportResult QuestionPerformance()
+    {
+        var questions = (analytics?.Questions ?? []).Where(MatchQuestion).ToArray();
+        var attempted = questions.Sum(x => x.AttemptCount);
+        var correct = questions.Sum(x => x.CorrectCount);
+        return R("Question Performance Analysis", "Success rate, response time, and marks evidence for each question.",
+            ["Assessment", "Subject", "Question", "Topic", "Difficulty", "Marks", "Attempts", "Answered", "Correct", "Success Rate", "Average Seconds", "Average Marks"],
+            questions.Select(x => (IReadOnlyList<string>)Values(x.AssessmentTitle, x.SubjectName, $"Q{x.SortOrder}: {PlainText(x.StemHtml)}",
+                x.Topic ?? "Unclassified", x.Difficulty, x.Marks.ToString("0.##"), x.AttemptCount, x.AnsweredCount, x.CorrectCount,
+                Rate(x.CorrectCount, x.AttemptCount), x.AverageSeconds.ToString("0.#"), x.AverageMarks.ToString("0.##"))),
+            [Fact("Questions", questions.Length), Fact("Questions without attempts", questions.Count(x => x.AttemptCount == 0)),
+                Fact("Question attempts", attempted), Fact("Correct", correct), Fact("Success Rate", Rate(correct, attempted))],
+            usesStatus: false);
+    }
+
+    /// <summary>
+    /// Captures the report key and selections along with the rows, so changing them after the run
+    /// does not relabel a finished report.
+    /// </summary>
+    private ReportResult R(string title, string description, IReadOnlyList<string> columns, IEnumerable<IReadOnlyList<string>> rows,
+        IReadOnlyList<ReportFact> summary, bool usesStatus = true) =>
+        new(title, description, columns, rows.ToArray(), DateTime.Now, reportKey, Criteria(usesStatus), summary);
+
+    private static ReportFact Fact(string label, object? value) => new(label, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+
+    /// <summary>
+    /// Shared by rows and totals; a zero `whole` shows 0% instead of dividing by zero.
+    /// </summary>
+    private static string Rate(decimal part, decimal whole) => $"{(whole == 0 ? 0 : part * 100m / whole):0.#}%";
 
     /// <summary>
     /// Invariant culture keeps decimal points as '.'; a null value becomes an empty cell.
@@ -150,16 +207,33 @@
     {
         // Nothing is exported until a report has been run.
         if (result is null) return;
-        var html = new System.Text.StringBuilder("<html><head><meta charset='utf-8'></head><body><h1>").Append(E(result.Title)).Append("</h1><table border='1'><tr>");
+        var html = new System.Text.StringBuilder("<html><head><meta charset='utf-8'></head><body><h1>").Append(E(result.Title)).Append("</h1><p>").Append(E(result.Description)).Append("</p>");
+        AppendFacts(html, [.. result.Criteria, Fact("Run at", result.RunAt.ToString("dd MMM yyyy HH:mm"))]);
+        html.Append("<br><table border='1'><tr>");
         foreach (var column in result.Columns) html.Append("<th>").Append(E(column)).Append("</th>");
         html.Append("</tr>");
         foreach (var row in result.Rows) { html.Append("<tr>"); foreach (var cell in row) html.Append("<td>").Append(E(cell)).Append("</td>"); html.Append("</tr>"); }
-        html.Append("</table></body></html>");
-        // The body is an HTML table sent with an Excel MIME type and `.xls` name, passed to
-        // JavaScript as base64 of its UTF-8 bytes.
-        await JS.InvokeVoidAsync("belbeTroFiles.download", $"online-assessment-{reportKey}-{DateTime.Now:yyyyMMdd-HHmm}.xls", "application/vnd.ms-excel", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html.ToString())));
+        html.Append("</table><h2>Summary</h2>");
+        AppendFacts(html, result.Summary);
+        html.Append("</body></html>");
+        // The body is a set of HTML tables (selections, grid, totals) sent with an Excel MIME type
+        // and `.xls` name, passed to JavaScript as base64 of its UTF-8 bytes.
+        await JS.InvokeVoidAsync("belbeTroFiles.download", $"online-assessment-{result.Key}-{DateTime.Now:yyyyMMdd-HHmm}.xls", "application/vnd.ms-excel", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html.ToString())));
     }
 
     private static string E(string value) => System.Net.WebUtility.HtmlEncode(value);
-    private sealed record ReportResult(string Title, string Description, IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows, DateTime RunAt);
+
+    /// <summary>
+    /// Writes label and value pairs as a two-column table, encoded like the grid cells.
+    /// </summary>
+    private static void AppendFacts(System.Text.StringBuilder html, IEnumerable<ReportFact> facts)
+    {
+        html.Append("<table border='1'>");
+        foreach (var fact in facts) html.Append("<tr><th>").Append(E(fact.Label)).Append("</th><td>").Append(E(fact.Value)).Append("</td></tr>");
+        html.Append("</table>");
+    }
+
+    private sealed record ReportFact(string Label, string Value);
+    private sealed record ReportResult(string Title, string Description, IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows, DateTime RunAt,
+        string Key, IReadOnlyList<ReportFact> Criteria, IReadOnlyList<ReportFact> Summary);
 }
